A camera registration can be built in one step from its maker, model, compression, address, port and the rest, but not from its ModelComp. Whoever has that value must construct the object and then remember a separate assignment. If that is forgotten, the registration silently reads -1 for ModelComp, the same as one where the value was never known. Please make it possible to supply ModelComp together with the other ten values at construction. Existing ways of creating a registration must keep working and give the same results, including the -1 when no ModelComp is given.

The class carries eleven values, but its fullest constructor takes only ten. The comment on m_ModelComp says so outright: neither constructor sets it, and it stays -1 until the property is assigned. The header gives the background, which is that the ten-value constructor mirrors the controls in FormItemInfo's constructor, and ModelComp has no control there. That explains the gap from the form's side, but it leaves any code that does know the value with a two-step construction.

The weakness is that the second step is easy to miss and nothing shows that it was missed. Take maker 2, model 5, compression 1, address "cam01", port 80, group 0, title "Gate", empty user and password, time zone 9, and a ModelComp of 3. Today the ten-value constructor accepts everything except the 3, and the object reads ModelComp -1 until somebody writes it through the property. An object whose ModelComp is really unknown reads exactly the same, so a later reader cannot tell an omission from a missing value.

I want a constructor that takes all eleven. With the same inputs and modelComp given as 3 directly after the compression, the object reads ModelComp 3 as soon as it exists, and the other ten values come out as they do from the ten-value form. If a caller passes -1 for modelComp, the result equals what the ten-value form gives, which is sensible because -1 is already the starting value of the field.

Adding an optional parameter to the existing constructor would look shorter, but I prefer not to. It would have to go at the end, after the time zone, away from the compression it sits beside among the fields, and it would change the signature that already compiled callers bind to. A separate constructor leaves the ten-value one alone. The two cannot be confused by the compiler either, because they take different numbers of arguments.

For the body, I let the new constructor chain to the ten-value one and then assign ModelComp through its property. The opposite arrangement, with the ten-value form delegating to the fuller one, would need a literal -1 passed along, and that would repeat the default already held by the field initializer. Chaining in this direction keeps that default in one place and also keeps the assignment of the ten shared values in one place. The cost is that ModelComp is set last, which does not matter since the header describes the properties as plain wrappers.

The weak point of a longer constructor is its four leading integers in a row: maker, model, compression and ModelComp. Swapping two of them compiles without complaint. I do not want to introduce new types for this, so I document every parameter by the property it fills, which an editor can show while the call is being typed. I add no range checks, because the class does no validation anywhere and refusing values in one constructor only would be inconsistent. Strings are likewise stored as passed, so a null still replaces the empty default, just as the existing comment warns.

Three comments need attention. The header's remark that ModelComp has no parameter becomes wrong, and so does the field comment claiming that neither constructor sets it. The comment on the ten-value constructor remains true for that constructor itself, but it should mention that a fuller one builds on it. As for callers, CamRegistForm fills its array with parameterless RegistCamInfo objects, and that constructor is not involved. RegistCamInfoV32 derives from this class and probably chains to one of the existing constructors, which it can go on doing.

A test should build one object with eleven distinct values and check every property, since distinct integers are what would expose a swapped argument in the chained call. It should also confirm that the ten-value and parameterless forms still read -1 for ModelComp, and that assigning the property afterwards still overrides whatever the new constructor was given.

@@ -2,8 +2,10 @@
  * Holds the values for one camera registration: integer maker, model, compression, ModelComp, port
  * number, group and time zone, and string address, camera title, user and password. The properties
  * are plain wrappers with no validation. The ten-value constructor takes the same items, in the
- * same order, as the controls in FormItemInfo's constructor, except ModelComp, which has neither a
- * parameter nor a matching control. RegistCamInfoV32 adds rate, resolve and quality.
+ * same order, as the controls in FormItemInfo's constructor, which has no control for ModelComp.
+ * The eleven-value constructor takes those ten items and ModelComp as well, placed right after the
+ * compression. Code that knows the ModelComp can use it to fill the whole registration at once.
+ * RegistCamInfoV32 adds rate, resolve and quality.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
@@ -21,7 +23,8 @@
         protected int m_Model = -1;
         protected int m_Comp = -1;
         /// <summary>
-        /// Neither constructor sets ModelComp; it stays -1 until the property is assigned.
+        /// Only the eleven-value constructor sets ModelComp; with the other constructors it stays
+        /// -1 until the property is assigned.
         /// </summary>
         protected int m_ModelComp = -1;
         protected string m_Addr = string.Empty;
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// The call to this() runs the empty constructor after the field initializers have already
-        /// set the defaults, so after this constructor only ModelComp keeps its -1. The setters
+        /// set the defaults, so after this constructor only ModelComp keeps its -1; the
+        /// eleven-value constructor builds on this one and sets ModelComp too. The setters
         /// store strings as passed, so a null addr, camTitle, user or pass replaces the
         /// empty-string default with null.
         /// </summary>
@@ -183,5 +187,27 @@
             this.Pass = pass;
             this.TimeZone = tmZone;
         }
+
+        /// <summary>
+        /// Sets all eleven values, ModelComp included. The first four parameters are all integers,
+        /// so the compiler does not notice when two of them are swapped. Passing -1 as modelComp
+        /// gives the same result as the ten-value constructor.
+        /// </summary>
+        /// <param name="maker">Value for Maker</param>
+        /// <param name="model">Value for Model</param>
+        /// <param name="comp">Value for Compress</param>
+        /// <param name="modelComp">Value for ModelComp</param>
+        /// <param name="addr">Value for Addr</param>
+        /// <param name="portNo">Value for PortNo</param>
+        /// <param name="group">Value for Group</param>
+        /// <param name="camTitle">Value for CamTitle</param>
+        /// <param name="user">Value for User</param>
+        /// <param name="pass">Value for Pass</param>
+        /// <param name="tmZone">Value for TimeZone</param>
+        public RegistCamInfo(int maker, int model, int comp, int modelComp, string addr, int portNo, int group, string camTitle, string user, string pass, int tmZone)
+            : this(maker, model, comp, addr, portNo, group, camTitle, user, pass, tmZone)
+        {
+            this.ModelComp = modelComp;
+        }
     }
 }
